Several of the resource tests pass for reasons other than the ones they claim. The material test checks that a translucent material turns depth testing and face culling off, but it runs in a fresh context where both are already off. The surface test renders only once, so a target that never updates after its first frame would go unnoticed, and the font test looks at a single glyph. The tests should start from the contrary state, render more than once and at more than one size, and compare glyphs, so that they catch the faults they are named after.

The material test builds a translucent StandardMaterial, applies it and then asserts that depth testing and culling are disabled. A freshly created OpenGL context starts with GL_DEPTH_TEST and GL_CULL_FACE both off. So those two asserts would still pass if Apply never touched either capability. The other asserts in that block do mean something. Blending and alpha testing start off and are checked to be on, and the depth write mask starts true and is checked to be false. The weakness is only in the two checks that match the context's initial values.

The fix is to set up the opposite state first. Later in the same test, MaterialBase.DefaultMaterial.Apply() is shown turning both depth testing and culling on. That is the natural way to get the context into the state the translucent material must undo. I would apply the default material at the start, assert that both capabilities are now on so the precondition is pinned, restore it, and only then apply the translucent material. After that, the existing "is disabled" assertions prove the material actually disables them.

The closing comment says the next material sets depth test and culling its own way, and the test asserts both are on again afterwards. I would add one more check there: the default material writes depth again. The translucent material's Restore has already put the mask back to true, so this mostly confirms that the default material does not leave depth writes off.

I do not want to call GL.Enable directly to prepare the state. The file never calls it, and the point is that one material has to undo another. That is exactly the case in the program when materials are drawn one after the other.

The surface test renders a slicer with a clear colour of alpha 64, red 255, green 128 and blue 0. It then reads back bytes 0, 128, 255, 64 for every one of the 64 × 48 pixels, because the target reads back in B, G, R, A order. One render cannot distinguish a target that is cleared on every render from one that was filled once and then left alone. I would change ClearColor to alpha 255, red 0, green 64, blue 32, render the same panel again, and expect 32, 64, 0, 255 everywhere. Today only the first colour is checked. With the new lines, a stale target would still hold 0, 128, 255, 64 and fail the comparison. I would also assert again that the framebuffer binding is 0 after the second render, because the restore has to happen on every render, not just the first.

The sizing of the surface's target is also only checked at one size. 64 × 48 happens to match the panel it renders. A second fact-test can create two slicers, one at 64 × 48 and one at 32 × 16, give them opaque red and opaque blue, and render each with a panel of its own size. Opaque red reads back as 0, 0, 255, 255 and opaque blue as 255, 0, 0, 255. The test then checks that the small target is 32 wide and 16 high and wholly blue, and that the larger one is still wholly red after the smaller has rendered. Rendering the small one after the large one matters. If the two shared a framebuffer, a texture or a stale viewport, the larger target would show blue in its corner or the small one would come back at the wrong size. The explicit width and height asserts make the failure message clear instead of leaving it to an array length mismatch against Fill.

The font test decodes its texels inline, turning the pixel bytes into unsigned integers with BitConverter. Comparing a second glyph would mean writing that expression twice. So I would move it into a small static helper beside Pixels and Fill that returns the texels of a texture as an array. It reads all width × height texels, which is what the inline expression did. Assert.Contains works on an array just as it did on the list, both for the exact white value and for the predicate form.

With the helper in place, the font test can take 'i' from the same face, create its texture, and check three things. Its texture matches the glyph's reported size, it is narrower than the 'W', and it too contains a fully white texel and a transparent one. For a sans-serif face at 28 pixels this relation is safe: the stem of an 'i' is several pixels wide, so it will cover some pixels fully, and the letter is well under the width of a 'W'. A font loader that gave every glyph the same cell width, or that only drew the first glyph it rasterised, would now fail.

For the missing-texture case, the test checks the ID and the width of the empty texture but not its height. I would add the height check, expecting 0 as well, so the whole "stays empty" claim in the comment is asserted. I would go no further there. Whether a second load of the same missing path logs again depends on caching I have not confirmed, so I leave that out.

The embedded PNG test reads pixels back, and ReadPixels may bind a framebuffer to read the texture. The surface test already demands a binding of 0 after rendering. The same demand after a plain readback is a fair one and costs a single line. If ReadPixels reads the texture another way, the assertion holds trivially, so it does not assume anything about how the readback works.

No existing check is dropped or loosened. The comments stay true, and the one that opens the material test is extended to explain why the default material is applied first. All the calls I use are already made in the file in the same form: SliceRenderer with a size, a box and a node group, Animation.Panel with a name, size and label, Color.FromArgb with four components, glyph indexing through font[0], CreateTexture, and the GL state queries.

One thing I would keep an eye on is that the new surface test creates two slicers in one context, which the existing tests never do. If that turns out to be unsupported, that is exactly what the test should expose, because the program probably keeps more than one render surface alive at once.

@@ -17,6 +17,12 @@
       return pixels;
     }
 
+    static uint[] Texels(Texture2 texture)
+    {
+      var pixels = Pixels(texture);
+      return Enumerable.Range(0, texture.Width * texture.Height).Select(i => BitConverter.ToUInt32(pixels, i * 4)).ToArray();
+    }
+
     static byte[] Fill(int count, params byte[] pixel)
     {
       return Enumerable.Repeat(pixel, count).SelectMany(p => p).ToArray();
@@ -32,6 +38,7 @@
         Assert.Equal(64, texture.Width);
         Assert.Equal(64, texture.Height);
         Assert.Equal(Fill(64 * 64, 200, 200, 200, 255), Pixels(texture));
+        Assert.Equal(0, GL.GetInteger(GetPName.FramebufferBinding));
         Assert.Same(texture, Texture2.Load(PELRIVIK.Core.Mipmapping.Linear, false, "embed://Textures/ViewCube.png"));
       }
     }
@@ -60,6 +67,7 @@
         Assert.Contains("Missing texture embed://Textures/Missing.png", log.ToString());
         Assert.Equal(-1, texture.ID);
         Assert.Equal(0, texture.Width);
+        Assert.Equal(0, texture.Height);
       }
     }
 
@@ -75,6 +83,35 @@
 
         Assert.Equal(Fill(64 * 48, 0, 128, 255, 64), Pixels(surface.GetRenderTarget()));
         Assert.Equal(0, GL.GetInteger(GetPName.FramebufferBinding));
+
+        // Rendering again clears again: the target follows the latest colour, not the first.
+        surface.ClearColor = System.Drawing.Color.FromArgb(255, 0, 64, 32);
+        surface.Render(new Animation.Panel("Panel", 64, 48, "Test"));
+
+        Assert.Equal(Fill(64 * 48, 32, 64, 0, 255), Pixels(surface.GetRenderTarget()));
+        Assert.Equal(0, GL.GetInteger(GetPName.FramebufferBinding));
+      }
+    }
+
+    [Fact]
+    public void SurfacesOfDifferentSizesKeepTheirOwnTargets()
+    {
+      using (new GlContext())
+      {
+        // The smaller surface renders last, so neither its size nor its colour may leak into the larger one.
+        var large = new global::Editor.SliceRenderer(64, 48, new Primitives.Shapes.Box(), new Animation.NodeGroup());
+        var small = new global::Editor.SliceRenderer(32, 16, new Primitives.Shapes.Box(), new Animation.NodeGroup());
+        large.ClearColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+        small.ClearColor = System.Drawing.Color.FromArgb(255, 0, 0, 255);
+        large.Render(new Animation.Panel("Panel", 64, 48, "Test"));
+        small.Render(new Animation.Panel("Panel", 32, 16, "Test"));
+
+        var target = small.GetRenderTarget();
+        Assert.Equal(32, target.Width);
+        Assert.Equal(16, target.Height);
+        Assert.Equal(Fill(32 * 16, 255, 0, 0, 255), Pixels(target));
+        Assert.Equal(Fill(64 * 48, 0, 0, 255, 255), Pixels(large.GetRenderTarget()));
+        Assert.Equal(0, GL.GetInteger(GetPName.FramebufferBinding));
       }
     }
 
@@ -83,6 +120,13 @@
     {
       using (new GlContext())
       {
+        // A fresh context has depth testing and culling off already; start from the material that turns them on,
+        // so that the translucent one has to switch them off itself.
+        MaterialBase.DefaultMaterial.Apply();
+        Assert.True(GL.IsEnabled(EnableCap.DepthTest));
+        Assert.True(GL.IsEnabled(EnableCap.CullFace));
+        MaterialBase.DefaultMaterial.Restore();
+
         // Translucent, alpha tested, drawn from both sides, neither depth tested nor writing depth.
         var material = new StandardMaterial(new Color42(1f, 0.6f, 0.5f, 0.1f), true, false, false) { Lit = false, DepthAffecting = false };
         material.Apply();
@@ -103,6 +147,7 @@
         MaterialBase.DefaultMaterial.Apply();
         Assert.True(GL.IsEnabled(EnableCap.DepthTest));
         Assert.True(GL.IsEnabled(EnableCap.CullFace));
+        Assert.True(GL.GetBoolean(GetPName.DepthWritemask));
         Assert.False(GL.IsEnabled(EnableCap.Blend));
         MaterialBase.DefaultMaterial.Restore();
       }
@@ -123,10 +168,19 @@
         Assert.InRange(texture.Height, 28, 36);
         Assert.InRange(texture.Width, 20, 30);
         // The character is drawn white on transparent.
-        var pixels = Pixels(texture);
-        var texels = Enumerable.Range(0, texture.Width * texture.Height).Select(i => BitConverter.ToUInt32(pixels, i * 4)).ToList();
+        var texels = Texels(texture);
         Assert.Contains(0xFFFFFFFFu, texels);
         Assert.Contains(texels, texel => texel >> 24 == 0);
+
+        // A narrow letter of the same face gets a narrower texture of its own size, drawn the same way.
+        var narrow = font[0]['i'];
+        var narrowTexture = narrow.CreateTexture();
+        Assert.Equal(narrow.Width, narrowTexture.Width);
+        Assert.Equal(narrow.Height, narrowTexture.Height);
+        Assert.True(narrowTexture.Width < texture.Width);
+        var narrowTexels = Texels(narrowTexture);
+        Assert.Contains(0xFFFFFFFFu, narrowTexels);
+        Assert.Contains(narrowTexels, texel => texel >> 24 == 0);
         font.Dispose();
       }
     }
